Callers that watch a dial operation through `RasConnState` can only tell whether the dialer is waiting on them, has finished, or is still working by comparing raw values. Today that means checking against 4096 and 8192 by hand. The enum gives no hint that these numbers mark groups of states. Please let callers ask a state directly whether it is paused awaiting input, final, or still in progress, and document the grouping on the enum. Any value that reaches the enum should be classified, including numeric states that have no named member.

The enum lists every connection state with an explicit number. The numbering is not arbitrary. The states a dial passes through on its own run from `OpenPort = 0` up to `Projected = 18`. Then it jumps to `Interactive = 4096`, which is 0x1000, followed by `RetryAuthentication`, `CallbackSetByCaller` and `PasswordExpired` at 4097 to 4099. Finally `Connected = 8192` (0x2000) and `Disconnected = 8193` follow. The 0x1000 block holds states where the dial stops and waits for the caller to supply something: new credentials, a callback number or a new password. The 0x2000 block holds the two states that end the operation.

None of this is written down. The summary on the enum only says it specifies the current state. The per-member comments describe each state on its own. A caller driving a progress handler needs to decide whether to prompt the user, stop listening or keep waiting. With the code as it stands, that caller has to either hard-code the numbers or list every member in a switch. The switch approach breaks quietly for values the enum does not name. The example program builds states with a plain cast of a parsed integer, `(RasConnState)int.Parse(...)`, so unnamed values are a real possibility.

I want to add classification helpers that sit next to the enum, plus documentation of the grouping on the enum itself. The enum's numeric values are part of its contract, because they are what the platform reports. So I leave every member and value exactly as it is. `ConnectionStatus.State` and the cast in the example keep compiling and behaving the same.

I put the helpers in a static class of extension methods in the same namespace: `IsPaused`, `IsDone` and `IsInProgress`. Callers can then write `status.State.IsPaused()`. I considered adding `[Flags]` or extra members such as a `Paused` or `Done` marker. `[Flags]` would be wrong, because the low values are a sequence and not combinable bits, and it would change how `ToString` renders unnamed values. Extra members would clash with `Interactive` and `Connected`, which already carry 4096 and 8192. They would also make `Enum.GetName` ambiguous. Plain methods change nothing about the enum type.

The methods test bits rather than ranges, using two private constants, 0x1000 and 0x2000. That matches how the values are laid out, and it classifies unnamed values inside each block correctly. A later paused state such as 4100 would report `IsPaused` without needing a new member. `IsDone` is simply the 0x2000 bit. `IsPaused` requires the 0x1000 bit with the 0x2000 bit clear, so a nonsense value carrying both bits counts as done and not paused. `IsInProgress` is true when neither bit is set. That way every value falls into exactly one of the three groups, which is what a caller choosing between prompt, stop and wait needs.

Some concrete values: `PasswordExpired` is 4099, which is 0x1003. It has the paused bit and no done bit, so `IsPaused` is true and the other two are false. Today a caller would have had to remember that 4099 belongs to a paused block. `Disconnected` is 8193, which is 0x2001, so `IsDone` is true. `Projected` is 18, with neither bit set, so `IsInProgress` is true. An unnamed cast value of 4100 is `IsPaused`. An unnamed 19 is `IsInProgress`.

For the documentation, I add a remarks block to the enum summary that describes the three groups by their bits and points to the helper class. I also add short remarks on `Interactive` and `Connected`, marking each as the first member of its block. None of the existing summaries become false, so they stay. The `Connected` remark sits a few lines above the end of the enum, which the new class follows.

A test should pin down one case from each group for every named member. In particular, all four members from `Interactive` through `PasswordExpired` are paused, both `Connected` and `Disconnected` are done, and `OpenPort` through `Projected` are in progress. It should also cover an unnamed value from each block, and check that exactly one of the three methods is true for any input.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies the current state of the connection.
     /// </summary>
+    /// <remarks>
+    /// Values below <see cref="Interactive"/> are intermediate states of a dial operation in progress.
+    /// Values with the 0x1000 bit set pause the dial operation until the caller responds, and values
+    /// with the 0x2000 bit set end the dial operation. See <see cref="RasConnStateExtensions"/>.
+    /// </remarks>
     public enum RasConnState
     {
         /// <summary>
@@ -106,6 +111,9 @@
         /// <summary>
         /// RAS manager tries to establish a connection for the first time.
         /// </summary>
+        /// <remarks>
+        /// First of the paused states (0x1000).
+        /// </remarks>
         Interactive = 4096,
 
         /// <summary>
@@ -126,6 +134,9 @@
         /// <summary>
         /// Connection completed successfully.
         /// </summary>
+        /// <remarks>
+        /// First of the final states (0x2000).
+        /// </remarks>
         Connected = 8192,
 
         /// <summary>
@@ -133,4 +144,45 @@
         /// </summary>
         Disconnected = 8193
     }
+
+    /// <summary>
+    /// Provides helpers for classifying <see cref="RasConnState"/> values.
+    /// </summary>
+    public static class RasConnStateExtensions
+    {
+        private const int PausedFlag = 0x1000;
+        private const int DoneFlag = 0x2000;
+
+        /// <summary>
+        /// Determines whether the state pauses the dial operation until the caller responds,
+        /// for example to supply new credentials or a callback number.
+        /// </summary>
+        /// <param name="state">The state to examine.</param>
+        /// <returns><c>true</c> if the state is a paused state; otherwise <c>false</c>.</returns>
+        public static bool IsPaused(this RasConnState state)
+        {
+            return ((int)state & PausedFlag) != 0 && ((int)state & DoneFlag) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the state ends the dial operation, either because the connection
+        /// completed or because it was disconnected.
+        /// </summary>
+        /// <param name="state">The state to examine.</param>
+        /// <returns><c>true</c> if the state is a final state; otherwise <c>false</c>.</returns>
+        public static bool IsDone(this RasConnState state)
+        {
+            return ((int)state & DoneFlag) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the dial operation is still running on its own, neither paused nor done.
+        /// </summary>
+        /// <param name="state">The state to examine.</param>
+        /// <returns><c>true</c> if the state is an intermediate state; otherwise <c>false</c>.</returns>
+        public static bool IsInProgress(this RasConnState state)
+        {
+            return ((int)state & (PausedFlag | DoneFlag)) == 0;
+        }
+    }
 }
